The view-all link button always centres its link horizontally in the width it is given, and the screen that hosts it has no say in that. Where the rows above begin at the leading edge, the link floats in the middle and cannot be lined up with them. Let the host choose whether the link sits at the start, in the centre or at the end of the available width, from code or through a binding, and have the link move when the choice changes later. Buttons that choose nothing must stay centred, and vertical placement and reported size must not change.

The button works out one horizontal position for its link: it measures the link against the width it is given, subtracts the link's width from that width and halves the rest. Nothing else feeds into the x value, so the centre is the only place the link can go. The header comment says as much, describing a button that centres its GoToButton in the space it is given.

That is a reasonable default but a poor fixed rule. SubProductLinkStack and ToolsLinkStack both create this button with no arguments and keep it as their view-all entry. In a stack of links the rows probably start at the leading edge, and a short view-all link then hangs in the middle with no way for the stack to bring it into line. The gap is in this class, because the x calculation is local to its own layout method and a host can only influence it by changing the width it hands over.

I want a property on the button rather than a constructor argument. A constructor argument would serve code that builds the button once, but it could not be bound or changed afterwards. A bindable property called LinkAlignment covers both, and the existing parameterless construction keeps compiling as it is. Its default is Center, so a button on which nobody sets anything goes through the same halving formula as today.

For the type I take TextAlignment from Xamarin.Forms, which the file already uses. It offers Start, Center and End, which are exactly the three positions that make sense here. LayoutAlignment is the obvious rival, but it also carries Fill, and filling would mean stretching the link instead of placing it, which is a different feature with its own questions about measuring. Defining a new enum for three values the platform already names would be needless. Leaning on the button's own HorizontalOptions is no answer either, since that describes where the button sits in its parent and not where the link sits inside the button.

Taking the case from the layout comment, with width 300, height 100 and a link of 120 by 40, the present lines give x 90 and y 30. With the new lines Center still gives 90, Start gives 0 and End gives 300 minus 120, which is 180. The y stays 30 in all three, because its line is left alone. The returned size is the full width and the link's height plus its Y, and x appears in neither part, so the result for this example is 300 by 70 whichever alignment is picked. A host that switches alignment therefore sees no change in the space the button asks for.

A second case is a link that takes the whole width, for instance when a long translation measures 300 wide in a 300 wide button. The present formula gives x 0, and so do all three branches, since there is no spare room to distribute. I see no need for special handling there. If a link ever measured wider than the width, End would give a negative x, twice the overhang that centring already gives; measuring against the given width makes that unlikely, and clamping would alter what the centred case does today, so I leave it.

Changing the property has to have a visible effect after the button is on screen. The x value is only computed during layout, so storing a new alignment alone would leave the link where it was until something else caused a pass. The property's change callback therefore calls InvalidateLayout, which comes with the Xamarin.Forms layout classes. The callback does not fire for the default value, so creating a button without choosing an alignment triggers nothing extra. I keep the selection in a small GetLinkX helper with a plain switch, where the default branch is the centred formula, so any unexpected enum value also falls back to today's placement.

Two comments need care. The header must stop promising that the link is always centred horizontally, and the layout comment must say that its x 90 belongs to a centred link. The later remark about a height of 70 refers back to that example and still holds. Right-to-left screens deserve a check: Start means x 0 in this calculation, and I add no mirroring of my own, so whether the link ends up on the other side there depends on how the surrounding layout code treats the coordinates.

A test should lay out a button at 300 by 100 with a link of known size and pin the link's X for Start, the untouched default and End, with Y and the returned size equal in all three. A further one should change LinkAlignment after the first layout and confirm that the link moves without the button's size being altered. The untouched default matters most, because both existing stacks rely on it.

@@ -1,7 +1,7 @@
 /*
  * View-all link button that holds a single GoToButton with localized text and a show-more icon,
- * centres it in the space it is given, and runs whatever DelegateCommand is set as its binding
- * context.
+ * places it at the start, centre (the default) or end of the width it is given, centres it
+ * vertically, and runs whatever DelegateCommand is set as its binding context.
  */
 using VelbeVik.Services.Language;
 using VelbeVik.Services.Utilities;
@@ -14,6 +14,16 @@
     public class SubProductLinkTextButton : SubProductLinkButton
     {
         #region Fields
+
+        /// <summary>
+        /// Backs <see cref="LinkAlignment"/>. The default is Center.
+        /// </summary>
+        public static readonly BindableProperty LinkAlignmentProperty = BindableProperty.Create(
+            nameof(LinkAlignment),
+            typeof(TextAlignment),
+            typeof(SubProductLinkTextButton),
+            TextAlignment.Center,
+            propertyChanged: OnLinkAlignmentChanged);
 
         private readonly GoToButton _linkButton;
 
@@ -36,6 +46,26 @@
 
             Children.Add(_linkButton);
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Horizontal place of the link in the width the button is given: Start, Center or End.
+        /// The link is centred vertically whichever is chosen.
+        /// </summary>
+        public TextAlignment LinkAlignment
+        {
+            get => (TextAlignment)GetValue(LinkAlignmentProperty);
+            set => SetValue(LinkAlignmentProperty, value);
+        }
+
+        private static void OnLinkAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The link only moves in a layout pass, so a new alignment has to ask for one.
+            ((SubProductLinkTextButton)bindable).InvalidateLayout();
+        }
+
         #endregion
 
         #region Life Cycle
@@ -67,9 +97,9 @@
 
             var size = _linkButton.Measure(width, double.PositiveInfinity).Request;
 
-            // Centres the link: with width 300, height 100 and a 120×40 link, it goes to x 90, y
-            // 30.
-            var x = (width - size.Width) / 2;
+            // Places the link: with width 300, height 100 and a centred 120×40 link, it goes to
+            // x 90, y 30. Only x depends on LinkAlignment.
+            var x = GetLinkX(width, size.Width);
             var y = (height - size.Height) / 2;
 
             if (shouldLayout)
@@ -82,6 +112,23 @@
             return new Size(width, size.Height + _linkButton.Y);
         }
 
+        /// <summary>
+        /// The X of the link for the current alignment. With width 300 and a link 120 wide, Start
+        /// gives 0, Center 90 and End 180.
+        /// </summary>
+        private double GetLinkX(double width, double linkWidth)
+        {
+            switch (LinkAlignment)
+            {
+                case TextAlignment.Start:
+                    return 0;
+                case TextAlignment.End:
+                    return width - linkWidth;
+                default:
+                    return (width - linkWidth) / 2;
+            }
+        }
+
         #endregion
     }
 }
